Several calls rebuild the channel, log in again with the stored login data and repeat themselves on their own when the connection drops. This happens for communication failures, and in AS_GetRecords and EjecutarSQL for timeouts too. A COM client cannot turn this off.

Some clients would rather handle the dropped session themselves, for example by asking the user to log in again, as the fixed "ingrese nuevamente" message suggests. They need a switch, ReconexionAutomatica, that defaults to today's behaviour. When it is off, these calls report the failure instead of reconnecting silently.

Today the class handles a lost connection in two different ways. The methods that never reconnect turn the failure into a COMException. AS_Execute and Generic do this, and so do the methods from BuscarFechaServidor onward except EjecutarSQL. The reconnecting methods react to a CommunicationException by calling InicializaServer. Those methods are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. InicializaServer calls Set_Appserver with g_host and g_port and replays ProgramLogin with g_data_in, and then the method sends its request a second time. AS_GetRecords and EjecutarSQL do the same on a TimeoutException. AS_ApplyUpdates rebuilds the channel on a timeout but does not resend, and then throws.

None of this can be controlled from outside. A COM client that wants to notice a dropped session has no way to get an error instead of a silent relogin. It might want to show the "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" text the class already carries, or simply not have its stored credentials replayed behind its back. The fixed Message text literally tells the user to log in again. The reconnecting paths are the one place where that never reaches the client.

I want a public boolean property that COM clients can set. The class uses ClassInterfaceType.AutoDual, so a public property on the class is exposed through its class interface without touching IKGnPamet, which lives elsewhere and which other code probably implements against. I call it ReconexionAutomatica, in the Spanish naming the file already uses for its own members. It is backed by a plain field initialised to true rather than an auto-property initializer. That keeps the syntax in line with the rest of the file and works on older compilers. Because the default is true, every existing caller keeps exactly the behaviour it has today. The existing callers construct the object and either dispose it straight away or call Set_Appserver and ProgramLogin and then use the methods, and none of that changes.

I check the flag at each call site, inside the catch blocks, rather than inside InicializaServer. InicializaServer is a good single point for the reconnect itself, but the blocks that call it want different things when reconnection is off. Most should throw a COMException. The timeout block of AS_ApplyUpdates already throws its own message, and only needs to skip the rebuild. The catch sites also differ in separator style: the AS_ methods join the type name and the text directly, while EjecutarSQL uses two spaces. If InicializaServer threw, every caller would get one uniform message and lose that local style. An exception filter would read nicely, but it needs a newer language version than anything else in this file relies on. A plain if at the top of the catch body is the safest choice.

With the flag off, the CommunicationException catches throw a COMException built the way the methods that never reconnect already build it. In the AS_ methods that is ex.GetType().FullName + Message. In EjecutarSQL it is ex.GetType().FullName + "  " + Message. This matches how Generic reports a communication failure, so a client that switches reconnection off sees the same kind of text from every method. To use ex, the bare catch (CommunicationException) clauses gain an exception variable. None of those blocks declares anything else named ex, so there is no clash.

AS_GetRecords and EjecutarSQL also retry on TimeoutException, so their timeout catches get the same check and the same message. In AS_GetRecords that makes a timeout with the flag off behave like a timeout in AS_DataRequest. In EjecutarSQL it matches the style of BuscarFechaServidor and the other two-space methods.

AS_ApplyUpdates is the odd one. Its timeout block deliberately does not resend the delta, because the server may already have applied it. It still rebuilds the channel and logs in again before throwing ex.GetType().FullName + ex.Message. With the flag off I wrap only the InicializaServer call in the if. The thrown text stays exactly as it is, and the channel is not replaced. Its comment changes so that it no longer claims the rebuild always happens. The summary on AS_ApplyUpdates says it reconnects on a communication failure and rebuilds on a timeout, and it gets one more sentence for the off case.

The doc comment on the Message field says the text is used by methods that do not reconnect. It would become incomplete, so it now also mentions the reconnecting methods when the switch is off. I place the property right after that field so the two are documented together.

When the flag is off and a call fails, the channel in com is left as it is, probably in the Faulted or Closed state. The client then has to call Set_Appserver and ProgramLogin itself, and the property comment says so. Set_Appserver already aborts the old channel before building the new one, so the client does not need anything extra to release it. Dispose also copes with a faulted channel by aborting it. A client that turns the flag off and later back on gets automatic reconnection again from the next failure. That works as long as Set_Appserver and ProgramLogin have run at least once, because g_host, g_port and g_data_in are only set there.

Some methods are deliberately left alone. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect, so the flag means nothing for them and their texts do not move. ProgramLogin also stays as it is. It returns 0 on communication errors rather than throwing, and InicializaServer relies on that.

Here is a concrete case. Suppose the channel has been aborted and AS_GetProviderNames is called. Calling through an aborted WCF channel probably raises CommunicationObjectAbortedException, which derives from CommunicationException. With the flag at its default of true, the method reconnects, logs in again and returns the provider list; against the test service that list is "dsp,prm,row,req". With the flag false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectAbortedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The com field still holds the same aborted channel.

A second case is a TimeoutException in AS_GetRecords with the flag false. Today it would reconnect and repeat the read. Now it throws a COMException reading "System.TimeoutExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and Params is not reset to "". The same timeout in EjecutarSQL gives "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces. Out parameters such as RecsOut, pDataOUT and pStError need no assignment on these paths, because the method leaves by throwing.

A test should pin down several things. The default of ReconexionAutomatica is true. With the default, a call made after aborting the channel through the private com field still succeeds and com refers to a new object. After setting the property to false, the same sequence throws a COMException containing the fixed Message text, and com is still the original channel. A timeout case for AS_ApplyUpdates should show that the message keeps the timeout's own text whether the switch is on or off. Existing tests must keep passing untouched, since none of them sets the property.

@@ -35,7 +35,9 @@
         /// <summary>
         /// On a communication failure it reconnects and logs in again, then retries once. A second
         /// failure on the retry escapes the catch blocks unwrapped. On a timeout it reconnects and
-        /// logs in again, but does not retry.
+        /// logs in again, but does not retry. With ReconexionAutomatica off it never reconnects: a
+        /// communication failure is reported with the fixed Message text and a timeout with its own
+        /// message, and the channel is left as it is.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta,
                   int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -62,8 +64,14 @@
                 throw new COMException(ex.Message);
 
             }
-            catch (CommunicationException) 
-            {
+            catch (CommunicationException ex)
+            {
+                // Without automatic reconnection the failure is reported as in the methods that
+                // never reconnect, and the channel is left for the client to replace.
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // Rebuilds the channel and logs in again with the stored login data; if that login
                 // returns 1, InicializaServer throws a COMException and the update is not resent.
                 InicializaServer();
@@ -81,8 +89,12 @@
             catch (TimeoutException ex)
             {
                 // The server may have applied the delta already, so it is not sent again: the
-                // channel is rebuilt for the next call and the timeout reaches the caller.
-                InicializaServer();
+                // timeout reaches the caller, and the channel is rebuilt for the next call only
+                // while ReconexionAutomatica is on.
+                if (ReconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new COMException(ex.GetType().FullName + ex.Message);
             }
             catch (Exception ex)
@@ -127,8 +139,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // Reconnects and repeats the read once; a failure on this second call escapes the
                 // catch blocks unwrapped.
                 InicializaServer();
@@ -137,8 +153,12 @@
                 Params = ""; // Reseteo el param porque lo cambié arriba a objeto
                 return oGeneric;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // Unlike AS_ApplyUpdates, a timeout here also repeats the call on the rebuilt
                 // channel.
                 InicializaServer();
@@ -177,8 +197,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // Only a communication failure reconnects and retries; a timeout does not rebuild
                 // the channel.
                 InicializaServer();
@@ -209,8 +233,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 // Reconnects and asks again once, as in AS_DataRequest.
                 InicializaServer();
                 return com.AS_GetProviderNames();
@@ -238,8 +266,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
 
@@ -265,8 +297,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -321,9 +357,24 @@
         public KGnPamet() { }
         /// <summary>
         /// Fixed text reported in place of the exception's message for timeouts and communication
-        /// failures in several methods that do not reconnect.
+        /// failures in several methods that do not reconnect, and in the reconnecting ones while
+        /// ReconexionAutomatica is off.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
+
+        /// <summary>
+        /// Whether a communication failure, and in AS_GetRecords and EjecutarSQL also a timeout,
+        /// makes the call rebuild the channel, log in again with the stored login data and retry.
+        /// True by default. When false, the failure reaches the COM client as a COMException with
+        /// the fixed Message text (a timeout in AS_ApplyUpdates keeps its own message and only
+        /// skips the rebuild), and the client must call Set_Appserver and ProgramLogin again.
+        /// </summary>
+        bool g_reconectar = true;
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
 
         /// <summary>
         /// g_data_in holds the input of the latest ProgramLogin call for InicializaServer to
@@ -599,8 +650,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (CommunicationException)
-            {
+            catch (CommunicationException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 // Like AS_GetRecords, both communication failures and timeouts reconnect and
                 // resend the data once; a failure of that resend escapes unwrapped.
                 InicializaServer();
@@ -610,8 +665,12 @@
                 pDataOUT = loDataaux;
                 return resultado;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException ex)
+            {
+                if (!ReconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 object[] loData = (object[])pDataIN;
                 object[] loDataaux;
